When a new rectangular bearing plate, distributed point support or partially loaded area is attached to a wall or diaphragm, its depth or thickness starts from that item. When the master is a 1D member, nothing is taken over and the generic value stays, so the user has to correct it by hand on every beam or column. These objects, and the bearing plate inside a point support, should start with the width of the member's own cross-section. Wall and diaphragm masters must give the same values as today, and an unusable section must leave the value alone.

The three default methods for bearing plates, distributed point supports and partially loaded areas all do the same thing once they have a master item. They compare masterMember.CommandId with the wall guid and then with the diaphragm guid, convert the stored data with ToDRD, and copy Thickness into the new object. The bearing plate writes it to Depth, and the other two write it to their own Thickness.

A 1D member is a legitimate master for these objects. The summary of the distributed support says that it is mastered on the first wall, diaphragm or 1D member, and the comment in the bearing plate method says outright that a 1D member master leaves Depth unchanged. So the gap is known in the code: the path to the master is set, but neither guid comparison matches and the dimension keeps whatever the data object was constructed with.

The cause is that a 1D member has no single stored thickness to copy in the way a wall does. Its out-of-plane dimension lives in the cross-section that it refers to. To get it, I have to go from the member data to its CrossSectionName, from there to the section in myWsData.CrossSections, and from the section to its bounds. None of the three copies of the thickness logic takes that route.

I could add a third branch to each of the three methods, but that branch is longer than the existing two, and it would then exist three times along with the wall and diaphragm branches. In this thickness logic, the three methods differ only in the property that receives the result. I therefore prefer one private method, GetDefaultMasterThickness, which answers the question for any master item, and three short call sites that only decide where the number goes.

The return type needs some care. Today a wall's Thickness is copied whenever the conversion yields a WallData, with no test on its value, and the target stays untouched when the conversion yields nothing. If I used zero as a marker for "unknown", a stored thickness of zero would no longer be copied. A nullable double keeps the two cases apart: null means that the caller keeps its current value, and any other result is written as it is.

For the member's section, I resolve the name by the convention that the header comment states: cross-sections are referenced by "#" plus their Id. I look for the section whose "#" plus Id equals the member's CrossSectionName. I do not fall back to the first structural section in the workspace when nothing matches. Such a guess would look like a real value on the plate while belonging to a different member, which is worse than leaving the generic default in place.

The section object comes from CreateCrossSection, which this class already has, and I take the width of its Bounds. The height of the section lies in the plane of the 2D model, so the width is the counterpart of a wall thickness. I only accept the width when the bounds are not empty and the width is above 0.001, which also protects the plate from a degenerate section. CreateCrossSection may return null, so that is tested as well.

Take a beam whose CrossSectionName is "#7", where section 7 is a rectangle 0.3 wide and 0.6 high, and a new bearing plate whose Depth happens to be 0.2 before the defaults are applied. Under the present lines, neither the wall nor the diaphragm comparison matches, so Depth is still 0.2 afterwards. Under the new lines, the method finds section 7, sees a width of 0.3 and returns it, and Depth becomes 0.3. A distributed support or a partially loaded area on the same beam gets a Thickness of 0.3.

Now take a wall with a Thickness of 0.25 as the master. The present lines convert its data and write 0.25 to Depth, and the new lines make the same conversion inside the new method and write the same 0.25. If the beam from the first example referred to "#9" and no section had that Id, the method would return null and Depth would stay at 0.2, exactly as it does now.

The master is not necessarily one of these three kinds. A bearing plate or a loaded area can probably also be created with an explicit master id, although the creation code I know of passes -1 for both. For that reason I keep a separate guid test for each kind and do not convert the data up front. An item of any other kind is never sent through ToDRD for this purpose, and the method simply returns null for it.

Point supports change as well. The header comment says that they reuse the bearing plate defaults, so the plate inside a new point support gets the member's width whenever its master is a 1D member. That is what I want, because a support under a beam should not start with a different plate depth from a plate placed there directly. It is still a visible change in a fourth kind of object, so it belongs in the description of the work.

One limit has to be accepted. For a flanged section, the width of the bounds is the full flange width, while a plate against the web side would need the web width. Choosing between them would require knowing the section shape and the edge that the plate sits on, and nothing in these methods identifies the shape. The overall width is still a better starting point than a constant unrelated to the member, and it remains a default that the user can overwrite. I also still have to check that Bounds uses the same length unit as Thickness, which is probably metres in both cases.

Two comments become false and have to follow the behaviour. The summary of the distributed support claims that the thickness comes only from a wall or diaphragm, and the note in the bearing plate method says that a 1D member leaves Depth alone. I also add a sentence to the header comment, because the header explains how sizes and thickness are taken from the master item, and the cross-section route is different from copying a stored value.

Tests should pin down the result for each kind of master on all three objects: a wall and a diaphragm give their stored thickness, and a 1D member gives the width of the section that it names. The workspace for the member case should hold two sections, with the member referring to the second one, so that a lookup which just takes the first section fails. Further cases should cover an unknown section reference and empty bounds, both of which must leave the previous value untouched. A point support on a beam is worth one check too, since it gets the value only indirectly.

@@ -3,6 +3,7 @@
  * myWsData. Each method looks for a master item by comparing each GeomData.CommandId with a
  * command guid and takes the first match. It turns that item's stored data into typed data through
  * myOwner.LibDataFactory.CreateType(...).ToDRD(...) and copies sizes or thickness from it.
+ * When a 1D member is the master, its cross-section width serves as the thickness.
  * Materials and cross-sections are referenced by "#" plus their Id. Every method does nothing when
  * its data object or myWsData is null. Group bars reuse the single-bar defaults, and point
  * supports reuse the bearing plate defaults.
@@ -237,23 +238,12 @@
 						drdData.MasterEdge = upperMasterEdgeIndex;
 						drdData.EdgePositionType = edgePositionType;
 					}
-					// Depth comes from a wall or diaphragm thickness. A 1D member master leaves
-					// Depth unchanged.
-					if (masterMember.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0)
-					{
-						WallData wallDrdData = myOwner.LibDataFactory.CreateType(masterMember.CommandId).ToDRD(masterMember.Data, null) as WallData;
-						if (wallDrdData != null)
-						{
-							drdData.Depth = wallDrdData.Thickness;
-						}
-					}
-					if (masterMember.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0)
-					{
-						DiaphragmData diaphragmDrdData = myOwner.LibDataFactory.CreateType(masterMember.CommandId).ToDRD(masterMember.Data, null) as DiaphragmData;
-						if (diaphragmDrdData != null)
-						{
-							drdData.Depth = diaphragmDrdData.Thickness;
-						}
+					// Depth comes from a wall or diaphragm thickness, or from the cross-section
+					// width of a 1D member. Without such a value Depth stays unchanged.
+					double? masterThickness = GetDefaultMasterThickness(masterMember);
+					if (masterThickness.HasValue)
+					{
+						drdData.Depth = masterThickness.Value;
 					}
 				}
 				// The material is chosen on its own, whether or not a master was found. It is the
@@ -288,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// Masters the support on the first wall, diaphragm or 1D member. It copies the thickness
-		/// only from a wall or diaphragm and names the first reinforcing material as the bar
+		/// Masters the support on the first wall, diaphragm or 1D member. It takes the thickness
+		/// from that item, if it has one, and names the first reinforcing material as the bar
 		/// material.
 		/// </summary>
 		private void SetDefaultDistributedPointSupportData(PointSupportDistributedData drdData)
@@ -303,21 +293,10 @@
 				if (masterMember != null)
 				{
 					drdData.MasterComponentPath = LibCmdTools.GetGeomObjectPath(this, masterMember.Id);
-					if (masterMember.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0)
-					{
-						WallData wallDrdData = myOwner.LibDataFactory.CreateType(masterMember.CommandId).ToDRD(masterMember.Data, null) as WallData;
-						if (wallDrdData != null)
-						{
-							drdData.Thickness = wallDrdData.Thickness;
-						}
-					}
-					if (masterMember.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0)
-					{
-						DiaphragmData diaphragmDrdData = myOwner.LibDataFactory.CreateType(masterMember.CommandId).ToDRD(masterMember.Data, null) as DiaphragmData;
-						if (diaphragmDrdData != null)
-						{
-							drdData.Thickness = diaphragmDrdData.Thickness;
-						}
+					double? masterThickness = GetDefaultMasterThickness(masterMember);
+					if (masterThickness.HasValue)
+					{
+						drdData.Thickness = masterThickness.Value;
 					}
 				}
 				MaterialData materialData = myWsData.Materials.Values.FirstOrDefault(m => m.IdMprl.Type == MaterialType.mtcReinforcing);
@@ -359,21 +338,10 @@
 						drdData.MasterEdge = upperMasterEdgeIndex;
 						drdData.EdgePositionType = edgePositionType;
 					}
-					if (masterMember.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0)
-					{
-						WallData wallDrdData = myOwner.LibDataFactory.CreateType(masterMember.CommandId).ToDRD(masterMember.Data, null) as WallData;
-						if (wallDrdData != null)
-						{
-							drdData.Thickness = wallDrdData.Thickness;
-						}
-					}
-					if (masterMember.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0)
-					{
-						DiaphragmData diaphragmDrdData = myOwner.LibDataFactory.CreateType(masterMember.CommandId).ToDRD(masterMember.Data, null) as DiaphragmData;
-						if (diaphragmDrdData != null)
-						{
-							drdData.Thickness = diaphragmDrdData.Thickness;
-						}
+					double? masterThickness = GetDefaultMasterThickness(masterMember);
+					if (masterThickness.HasValue)
+					{
+						drdData.Thickness = masterThickness.Value;
 					}
 				}
 				MaterialData materialData = myWsData.Materials.Values.FirstOrDefault(m => m.IdMprl.Type == MaterialType.mtcReinforcing);
@@ -382,6 +350,44 @@
 					drdData.BarMaterialName = "#" + materialData.Id;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the out-of-plane thickness of a master item: the stored thickness of a wall or
+		/// diaphragm, or the cross-section width of a 1D member. Returns null for any other item
+		/// and when no value can be determined, so that the caller keeps its current value.
+		/// </summary>
+		private double? GetDefaultMasterThickness(GeomData masterMember)
+		{
+			if (masterMember.CommandId.CompareTo(DRDesignCmdTypes.CreateWallCommandGuid) == 0)
+			{
+				WallData wallDrdData = myOwner.LibDataFactory.CreateType(masterMember.CommandId).ToDRD(masterMember.Data, null) as WallData;
+				return wallDrdData?.Thickness;
+			}
+			if (masterMember.CommandId.CompareTo(DRDesignCmdTypes.CreateDiaphragmCommandGuid) == 0)
+			{
+				DiaphragmData diaphragmDrdData = myOwner.LibDataFactory.CreateType(masterMember.CommandId).ToDRD(masterMember.Data, null) as DiaphragmData;
+				return diaphragmDrdData?.Thickness;
+			}
+			if (masterMember.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) == 0)
+			{
+				Member1DData member1DDrdData = myOwner.LibDataFactory.CreateType(masterMember.CommandId).ToDRD(masterMember.Data, null) as Member1DData;
+				if (member1DDrdData != null)
+				{
+					// Only the section named by the member itself is used. Another section of the
+					// workspace would give a width that does not belong to this member.
+					SyneLin.WsLibCssService.CrossSectionData csData = myWsData.CrossSections.Values.FirstOrDefault(c => "#" + c.Id == member1DDrdData.CrossSectionName);
+					if (csData != null)
+					{
+						GALVENO.StructModel.Libraries.CrossSection.ICrossSection cs = CreateCrossSection(csData);
+						if (cs != null && !cs.Bounds.IsEmpty && cs.Bounds.Width > 0.001)
+						{
+							return cs.Bounds.Width;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
